Rectangle can report its edges, its top-left position and its size, but it cannot answer questions about area. A caller who wants to clip a region, cover two regions with one, or test whether a point falls inside must compare edges by hand, and must notice when Right is less than Left or Bottom is less than Top. We want the class to answer these itself, treating crossed edges as the area between them, and to tell whether a rectangle has any area. Inputs stay unmodified. Existing width, height and size results must not change.

The type holds four settable edges, and what it derives from them is thin: GetTopLeft, GetSize, GetWidth, GetHeight and MakeEmpty. Each of these looks at one rectangle only. Apart from the equality members, nothing relates a rectangle to a point or to a second rectangle, although that is what a rectangle is mostly for.

The need is visible in how the type is used. VideoProcessorSourceSettings carries a SourceRegion, a DestinationRegion and a DestinationClippingRegion, and a clipping region only means something once it is intersected with another. TextLineSettings holds a TextRect and a BackgroundRect, which both start with all edges at 0. Whoever wants the visible part of a destination, or one box around text and background, has to write the comparisons outside the class.

Those comparisons are easy to get wrong because the edges are not kept in order. The header says so: width and height are plain differences and go negative when Right is less than Left or Bottom is less than Top. Take Left 110, Top 20, Right 10, Bottom 70. GetWidth gives -100 today and GetHeight gives 50. A handwritten test such as x >= Left && x < Right is false for every x on that rectangle, even for x = 50, which lies plainly between the two edges.

I could make GetWidth and GetSize return absolute values, or reorder the edges in the setters. I reject both. The negative result is documented behaviour that a caller may use to detect a flipped region, and setters that swap values would make the outcome depend on the order in which an object initializer or a deserializer assigns them. The difference methods therefore keep their bodies, and I only give them comments that say when the values go negative.

Instead I want one method that returns a new rectangle over the same area with the edges ascending, and I build the area operations on it. GetNormalized takes Math.Min and Math.Max of each pair. For the example it yields Left 10, Top 20, Right 110, Bottom 70, so GetWidth on the result is 100 while the rectangle it came from still says -100. It returns a copy and does not sort in place, because a query that silently rewrites its operand would be a nasty surprise on a settings object.

The next decision is which edges belong to the area. Width is Right - Left, so a rectangle from 10 to 110 spans 100 columns, 10 through 109. That only works if Left and Top are inside and Right and Bottom are outside, and I adopt exactly that for Contains. With the rectangle above, the point (10, 20) is inside, (109, 69) is inside and (110, 70) is not. I put this convention on the Left and Right properties, since that is where somebody filling in the numbers will look for it.

Contains takes two integers and not a Position. GetTopLeft only shows that a Position has an X and a Y which can be assigned from an int, and I do not need to rely on more than that. Plain coordinates also spare a caller from allocating an object per point tested, and an overload for Position can follow if one is wanted.

Intersect normalizes both operands, takes the larger of the left and top edges and the smaller of the right and bottom ones, and checks whether anything is left. For (0, 0) - (100, 50) and (60, 20) - (160, 80) the answer is (60, 20) - (100, 50). For (0, 0) - (100, 50) and (100, 0) - (200, 50) the left edge comes out as 100 and the right edge as 100, so nothing is shared. Touching is not overlapping, which agrees with the convention that Right is outside.

When nothing is shared, returning the static Empty looks tempting, but that property hands out one shared instance whose edges can be set. A caller who clips a region and then adjusts the result would be altering Empty for the entire process. So Intersect and Union create a fresh rectangle with all edges at 0, and I note the reason beside the field, so that nobody later replaces it with the shared instance to save an allocation.

Union needs more care with rectangles that have no area. A TextRect still at its default of four zeros, joined with a background at (300, 200) - (500, 260), would stretch to (0, 0) - (500, 260) if I simply took minimums and maximums. The origin would be pulled in by a rectangle that covers nothing. I therefore skip any operand without area, and the example gives (300, 200) - (500, 260). If neither has area, the result is the all-zero rectangle, the same answer Intersect gives for nothing.

That requires a way to ask whether there is any area at all, and comparing with Empty is not it: (5, 5) - (5, 9) covers nothing but is not four zeros. HasArea is true when Left differs from Right and Top differs from Bottom. It needs no ordering, so it is right for crossed edges as they stand. I extend the comment on MakeEmpty a little, because the two notions of emptiness now sit side by side and are easy to confuse.

None of the new methods subtracts, so they have no overflow problem of their own. With Left at int.MinValue and Right at int.MaxValue, Right - Left wraps round to -1 in unchecked arithmetic, whereas Contains and Intersect only compare and still behave. I leave the wrapping in GetWidth alone, since altering it would mean another return type or an exception, and neither belongs to this work.

Null is the remaining case. The settings classes clone their regions through a null-conditional call, so a region can probably be absent. What an absent clipping region means, no clipping or nothing visible, is for the settings to decide and not for the rectangle, so Intersect and Union throw ArgumentNullException. The additions are all methods, with no new fields and no new data members, so the serialized shape should stay as it is. The results are plain Rectangle objects, as DeepClone already returns, even if a derived class calls them.

Tests should pin the crossed case first: intersecting (110, 20) - (10, 70) with (0, 0) - (60, 50) gives (10, 20) - (60, 50), and both operands keep their edges. They should cover the four boundary points of Contains, touching rectangles, a Union with one and with two operands lacking area, and a null argument. One more should change the result of an intersection that shares nothing and then check that Empty still has four zeros. Finally, GetWidth on the crossed rectangle must still be -100, so that the documented difference is not quietly normalized later.

@@ -3,7 +3,9 @@
  * helpers that derive the top-left Position and the Size from the edges. Equality, hashing and
  * ToString all use Left, Top, Right and Bottom in that order. Width and height are plain
  * differences of the edges and are never normalized, so they become negative when Right is less
- * than Left or Bottom is less than Top.
+ * than Left or Bottom is less than Top. The area methods (HasArea, Contains, Intersect and Union)
+ * accept edges in either order: they treat a rectangle with crossed edges as the area between
+ * them, which GetNormalized returns with the edges in ascending order.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Created once when the type is initialized, with all edges at 0; the Empty property
-		/// returns this same instance on every call.
+		/// returns this same instance on every call. Its edges can be set like those of any other
+		/// rectangle, so Intersect and Union return a new rectangle, never this one, when there is
+		/// no area.
 		/// </summary>
 		private static Rectangle empty = new Rectangle();
 
@@ -38,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// With the edges in ascending order, points on Left and on Top belong to the area.
+		/// </summary>
 		[DataMember]
 		[ApiMember(Name = "Left", Description = "The left edge coordinate of the rectangle.")]
 		public int Left { get; set; }
@@ -46,6 +53,10 @@
 		[ApiMember(Name = "Top", Description = "The top edge coordinate of the rectangle.")]
 		public int Top { get; set; }
 
+		/// <summary>
+		/// With the edges in ascending order, the area ends just before Right and Bottom, so points
+		/// on them do not belong to it. This matches the width being Right - Left.
+		/// </summary>
 		[DataMember]
 		[ApiMember(Name = "Right", Description = "The right edge coordinate of the rectangle.")]
 		public int Right { get; set; }
@@ -138,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// Returns a new rectangle over the same area, with Left not greater than Right and Top not
+		/// greater than Bottom. This rectangle keeps its edges as they are.
+		/// </summary>
+		public Rectangle GetNormalized()
+		{
+			return new Rectangle()
+			{
+				Left = Math.Min(Left, Right),
+				Top = Math.Min(Top, Bottom),
+				Right = Math.Max(Left, Right),
+				Bottom = Math.Max(Top, Bottom)
+			};
+		}
+
+		/// <summary>
+		/// False when the rectangle covers nothing, wherever it lies; crossed edges do have area.
+		/// </summary>
+		public bool HasArea()
+		{
+			return (Left != Right) && (Top != Bottom);
+		}
+
+		/// <summary>
 		/// Returns a new Position, so changing it does not move the rectangle.
 		/// </summary>
 		public Position GetTopLeft()
@@ -146,19 +180,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point lies in the area, with the edges taken in ascending order: the
+		/// lower edges are inside, the upper edges are outside.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			Rectangle area = GetNormalized();
+
+			return (x >= area.Left) && (x < area.Right) && (y >= area.Top) && (y < area.Bottom);
+		}
+
+		/// <summary>
 		/// For example, Left 10, Top 20, Right 110, Bottom 70 gives Width 100 and Height 50;
-		/// GetWidth and GetHeight compute the same differences separately.
+		/// GetWidth and GetHeight compute the same differences separately. Crossed edges give
+		/// negative values; call this on the result of GetNormalized to avoid them.
 		/// </summary>
 		public Size GetSize()
 		{
 			return new Size() { Width = Right - Left, Height = Bottom - Top };
 		}
 
+		/// <summary>
+		/// Negative when Right is less than Left.
+		/// </summary>
 		public int GetWidth()
 		{
 			return Right - Left;
 		}
 
+		/// <summary>
+		/// Negative when Bottom is less than Top.
+		/// </summary>
 		public int GetHeight()
 		{
 			return Bottom - Top;
@@ -166,10 +218,69 @@
 
 		/// <summary>
 		/// Zeroes all four edges in place, leaving a rectangle that compares equal to Empty.
+		/// Other rectangles can lack area without being equal to Empty; HasArea checks for that.
 		/// </summary>
 		public void MakeEmpty()
 		{
 			Left = Top = Right = Bottom = 0;
+		}
+
+		/// <summary>
+		/// Returns the area common to both rectangles as a new rectangle, with all edges at 0 when
+		/// they share none. Rectangles that only touch at an edge share none.
+		/// </summary>
+		public Rectangle Intersect(Rectangle other)
+		{
+			if (Object.ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			Rectangle first = GetNormalized();
+			Rectangle second = other.GetNormalized();
+
+			int left = Math.Max(first.Left, second.Left);
+			int top = Math.Max(first.Top, second.Top);
+			int right = Math.Min(first.Right, second.Right);
+			int bottom = Math.Min(first.Bottom, second.Bottom);
+
+			if ((left >= right) || (top >= bottom))
+			{
+				return new Rectangle();
+			}
+
+			return new Rectangle() { Left = left, Top = top, Right = right, Bottom = bottom };
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers both, as a new rectangle. One without area is
+		/// ignored, so it does not stretch the result; if neither has area, all edges are 0.
+		/// </summary>
+		public Rectangle Union(Rectangle other)
+		{
+			if (Object.ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (!HasArea())
+			{
+				return other.HasArea() ? other.GetNormalized() : new Rectangle();
+			}
+
+			Rectangle result = GetNormalized();
+
+			if (other.HasArea())
+			{
+				Rectangle second = other.GetNormalized();
+
+				result.Left = Math.Min(result.Left, second.Left);
+				result.Top = Math.Min(result.Top, second.Top);
+				result.Right = Math.Max(result.Right, second.Right);
+				result.Bottom = Math.Max(result.Bottom, second.Bottom);
+			}
+
+			return result;
 		}
 
 		#endregion
